When a new point's channels are stored, the saved settings can be wrong. A channel whose direction is not horizontal, vertical, axial, 45 or 135 gets no angle of its own, so it can be saved with the angle of the channel stored before it. The identifier generated for each channel can also be lost, leaving the point's channel list without the identifiers that went into the database. Each channel should be stored with an angle that depends only on its own direction, using 0 where none is defined, as for axial. The point's channels should carry their stored identifiers afterwards.

The channel settings insert runs through one reusable command, as the summary of CreateChannelMeta says. Name, direction, synchro group, number and owning point setting are all assigned unconditionally on every call. ANGLE is the exception: it is assigned inside a switch on the direction, and the default branch only breaks. For any direction outside the five listed ones, the parameter keeps whatever value it already holds when the insert runs.

On a command that is kept between calls, that leftover value is the previous channel's angle. Take a new point with two channels, the first drVertical and the second with a direction outside the five. The first call sets ANGLE to 90 and inserts. The second call overwrites the other parameters, falls into the default branch and inserts with ANGLE still at 90. With the new lines the first row still gets 90 and the second gets 0, whatever came before it.

The result also depends on order, which makes the fault easy to miss. If the channel before the odd one is dr45, the stored angle is 45; if it is dr135, it is 135; if it is horizontal or axial, the value happens to be 0 and looks right. If the odd channel comes first, the parameter holds whatever the code that prepares the command left in it, probably no value at all. I still have to check whether that preparation resets the parameter between calls, but this method should not lean on it either way.

The second weakness sits in the loop over the channels. Each element is read into the local channelDesc, and the local is what goes by ref into CreateChannelMeta. That method gives the channel a new GUID and stores it as ChannelSettingId. If ChannelProperties is a value type, which the ref parameter suggests and which is probably the case, the new identifier lands in the local and disappears at the end of the iteration. The row in the database then has an identifier that the element in Channels does not know.

That matters because the measurement record is added from the same data after the settings are created. Anything that reads a channel identifier from the point at that stage, or later in the caller, would find the old one. Putting the local back into Channels[i] once CreateChannelMeta has returned closes the gap. If ChannelProperties turns out to be a class, the assignment stores the same reference again and does no harm, so the fix does not depend on my guess about the type.

I considered passing the array element directly by ref, which would also work for an array. I prefer the explicit assignment after the call because of what happens on failure: if the insert throws, control never reaches the assignment, so with a value type the list does not claim an identifier for a row that was never written. With a class the identifier is already set on the shared object by then, exactly as it is today.

For the angle, the smallest repair would be to put an assignment of 0 in the default branch. That stops the leak, but it keeps ANGLE as the one parameter set apart from the rest, inside branches where the next added case could forget it again. I would rather have one function that returns a value for every direction, and a single unconditional assignment beside DirectionTypeId. The compiler then insists that every path yields an angle, so no branch can quietly skip the parameter.

The choice of fallback deserves some thought. A database null would say more honestly that the angle is unknown, but I do not know that the column accepts null, and a rejected insert would stop an import that succeeds today. Zero already has a precedent in these lines: axial has no meaningful angle in the measuring plane and is stored as 0. DirectionTypeId still records the real direction in the same row, so a reader can tell a horizontal channel from one with no defined angle.

The values for the known directions must not move. Horizontal and axial stay at 0, vertical at 90, dr45 at 45 and dr135 at 135, and they remain plain integers, so the parameter receives the same kind of value as before. For example, a point with dr135 followed by drAxial stores 135 and then 0 both under the present lines and under the new ones. Only a channel with some other direction can end up with a different stored angle.

I pass the whole channel to the angle function rather than just its direction. It keeps the switch on the same expression as today and needs no assumption about how the Direction member is declared. The function touches no instance state, so it can be static, and it stays private because nothing outside this class has a reason to ask for it.

Some comments have to follow the code. The remark above the switch says that other directions leave ANGLE untouched, which stops being true and goes away with the switch. The method summary should state that every parameter is assigned on each call, since that is the rule that keeps a reusable command safe. The header should mention the fallback and the identifiers kept on the point. The importer that constructs this event, adds the data and commits keeps the same calls and signatures, and needs no change.

A test should store a new point with a vertical channel followed by one of an unlisted direction, and expect 90 and 0. It should repeat this with the unlisted channel first, and expect 0 there too, so that order is ruled out as a factor. One case per known direction pins the existing values. Finally, after the data is added, each element of Channels should hold the same identifier as the ChannelSettingId in its row, and the identifiers should differ from one another. Rows that already carry a borrowed angle are not corrected by this; repairing them would be a separate task.

@@ -2,6 +2,8 @@
  * A machine-points database event for APF device data, bound to the TAPFPOINT_MACHINE_LINKS table.
  * Its constructor creates the machine event with an unknown regime. AddDeviceAPFDataToDB creates
  * point and channel settings when the point has no identifier yet, then adds a measurement record.
+ * Each channel is stored with the angle of its own direction, or 0 when the direction has no
+ * defined angle, and the channels of the point keep the identifiers they were stored with.
  * CommitEvent commits the base event, records the stored file name against the measurement, and
  * commits the transaction connection. Callers use it in that order: construct, add the data, then
  * commit.
@@ -44,8 +46,11 @@
                     {
                         ChannelProperties channelDesc = apfData.Meta.Point.Channels[i];
                         // Each channel is linked to the point's model identifier, which is passed
-                        // as its point setting ID.
+                        // as its point setting ID. The new channel identifier is set on channelDesc.
                         CreateChannelMeta(apfData.Meta.Point.ModelProperties.Identifier, ref channelDesc);
+                        // The channel is put back once its row is inserted, so the point's channel
+                        // list carries the same identifier as the database.
+                        apfData.Meta.Point.Channels[i] = channelDesc;
                     }
                 }
 
@@ -61,8 +66,9 @@
 
             /// <summary>
             /// Gives the channel a new GUID, fills the reusable channel-settings insert command
-            /// with the channel's fields and the owning point setting, sets ANGLE from the
-            /// direction, and runs the insert.
+            /// with the channel's fields, the angle of its direction and the owning point setting,
+            /// and runs the insert. The command is shared by all channels, so every parameter is
+            /// assigned on each call; otherwise a value of the previous channel would be stored.
             /// </summary>
             private void CreateChannelMeta(System.Guid pointSettingsID, ref ChannelProperties channelProperties)
             {
@@ -71,33 +77,10 @@
                 m_sqlCreateChannelSettings.Parameters["ChannelSettingId"].Value = channelProperties.Identifier;
                 m_sqlCreateChannelSettings.Parameters["ChannelName"].Value = channelProperties.Name;
                 m_sqlCreateChannelSettings.Parameters["DirectionTypeId"].Value = channelProperties.Direction;
+                m_sqlCreateChannelSettings.Parameters["ANGLE"].Value = GetChannelAngle(channelProperties);
                 m_sqlCreateChannelSettings.Parameters["SyncroGroupId"].Value = channelProperties.SyncroId;
                 m_sqlCreateChannelSettings.Parameters["ChannelNumber"].Value = channelProperties.OrderNumer;
                 m_sqlCreateChannelSettings.Parameters["PointSettingId"].Value = pointSettingsID;
-
-                // Direction sets the angle in degrees: horizontal and axial give 0, vertical gives
-                // 90, dr45 gives 45 and dr135 gives 135. Any other direction leaves ANGLE
-                // untouched here.
-                switch (channelProperties.Direction)
-                {
-                    case DirectionTypes.drHorizontal:
-                        m_sqlCreateChannelSettings.Parameters["ANGLE"].Value = 0;
-                        break;
-                    case DirectionTypes.drVertical:
-                        m_sqlCreateChannelSettings.Parameters["ANGLE"].Value = 90;
-                        break;
-                    case DirectionTypes.drAxial:
-                        m_sqlCreateChannelSettings.Parameters["ANGLE"].Value = 0;
-                        break;
-                    case DirectionTypes.dr45:
-                        m_sqlCreateChannelSettings.Parameters["ANGLE"].Value = 45;
-                        break;
-                    case DirectionTypes.dr135:
-                        m_sqlCreateChannelSettings.Parameters["ANGLE"].Value = 135;
-                        break;
-                    default:
-                        break;
-                }
 
                 m_sqlCreateChannelSettings.ExecuteNonQuery();
             }
@@ -128,5 +111,31 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Returns the angle in degrees that is stored for the channel. It depends only on the
+            /// channel's own direction: horizontal and axial give 0, vertical gives 90, dr45 gives
+            /// 45 and dr135 gives 135.
+            /// </summary>
+            private static int GetChannelAngle(ChannelProperties channelProperties)
+            {
+                switch (channelProperties.Direction)
+                {
+                    case DirectionTypes.drHorizontal:
+                        return 0;
+                    case DirectionTypes.drVertical:
+                        return 90;
+                    case DirectionTypes.drAxial:
+                        return 0;
+                    case DirectionTypes.dr45:
+                        return 45;
+                    case DirectionTypes.dr135:
+                        return 135;
+                    default:
+                        // No angle is defined for any other direction. It is stored as 0, like
+                        // axial; DirectionTypeId still tells the directions apart.
+                        return 0;
+                }
+            }
         }
 }
